The print-or-email and guest payments dialogs open at a fixed offset from the main window, with no regard for the edges of the monitor. If the main window sits low or far to the right, or the monitor is small, part of the dialog can open out of reach while the guest accounts list behind it is disabled. These dialogs should open wholly on one monitor, clear of the taskbar. One too big to fit should keep its top-left corner reachable. A dialog that already fits on one monitor should open exactly where it does today.

Three toolbar handlers open a dialog in the same way. Each one constructs the form, scales it by ChildScaleFactor, and sets its Location from the parent window's position plus ChildFormXCoord or ChildFormYCoord plus a fixed offset. The offset is 80 and 40 for the print-or-email dialog in modes 3 and 4, and 20 and 100 for the guest payments dialog. Nothing in that arithmetic looks at the dialog's size or at the monitor it will land on.

The cause is simply that the position is relative to the parent and never checked against the desktop. The parent can be dragged anywhere, and the dialog has grown or shrunk by the scale factor before it is placed. A parent near the right or bottom edge therefore pushes the dialog partly past that edge. The payments dialog is the most exposed vertically, since it starts 100 pixels below the child-form origin.

This is worse than a cosmetic slip because the list screen is disabled as soon as the dialog is shown. If the dialog's lower or right-hand part is out of reach, the user has to work out that it must be dragged back before anything else on this screen responds. If its buttons lie along the bottom, as is usual, those are the first thing to go.

Take a parent at (1300, 500), child coordinates (0, 30), and one monitor whose working area runs from (0, 0) to (1920, 1040). Under the present lines the print-or-email dialog gets Location (1380, 570). If it measures 600 by 500 after scaling, its right edge is at 1980 and its bottom at 1070, so 60 pixels of width and 30 of height fall outside. With the new placement the point becomes (1320, 540), and the dialog ends exactly at 1920 and 1040.

The example already in the code comment, a parent at (100, 50) giving (180, 120), must keep its answer. With the same dialog and monitor, the edges are at 780 and 620, well inside, so the new code returns (180, 120) unchanged. I want that property for every dialog that fits: the fixed offsets are what users are used to, and they should remain the preferred position, with correction only when it is needed.

I considered centring the dialogs on the parent instead. That would be shorter, but it moves every dialog for everyone, and a centred dialog can still hang over an edge when the parent itself does. Reducing the offsets does not solve it either, because the overflow depends on the parent's position and the dialog's size, not only on 80 or 100. Correcting the computed point is the smallest behaviour change that actually meets the need.

The three handlers repeat the scale and location lines, so I put both steps into one method, PlaceToolbarDialog, which takes the form and the two offsets. The order matters and stays as it is: scale first, then position. The correction has to use the scaled size, and measuring before scaling would give a wrong far edge whenever ChildScaleFactor is not 1. Keeping the two steps together makes that order hard to break later.

For the monitor I use Screen.FromRectangle on the wanted rectangle, not the monitor that holds the parent. If the parent spans two monitors, the dialog may fit perfectly well on the second one, and clamping it to the parent's monitor would move it for no reason. FromRectangle picks the monitor with the largest share of the rectangle, and the nearest one when there is no overlap at all. WorkingArea then leaves out the taskbar, which Bounds would not.

One visible difference follows from that. A dialog that today straddles two monitors is moved entirely onto the one holding most of it. For instance, a wanted X of 1800 with width 600, and monitors meeting at 1920, has 120 pixels on the first and 480 on the second, so it opens at X 1920. I think that is right, since a dialog split across a bezel is awkward to use, and the task asks for one monitor.

The correction for one axis is two comparisons, and their order decides the oversized case. First, if the far edge passes the end of the area, the start is pulled back; then, if the start lies before the area, it is set to the area's start. With a height of 800 in an area from 0 to 728, the first step gives -72 and the second gives 0. The overflow then goes to the bottom, and the title bar stays reachable so the dialog can still be moved. Doing it the other way round would leave the top hidden.

Coordinates need not start at zero. A monitor to the left of the primary one has a negative Left, and a taskbar docked at the top gives a Top above zero. The arithmetic therefore compares against the area's own Left, Right, Top and Bottom and never against literal zero. A parent dragged to X -200 on a single monitor gives a wanted X of -120 with child X 0, which becomes 0; with a monitor on the left that has room, a parent at X -1000 gives -920 for the 600-wide dialog, which stays at -920.

Failure handling needs no new code. The placement calls stand where the scale and location lines stand now, before Show and before Enabled is set to false, so an exception there meets the same handling as one thrown by those lines today. The constructors of GuestAccountsListScreen that other code uses are not involved, so opening the screen itself does not change. The comment in the check-out handler and the summary on the payments handler both describe a fixed offset, so they have to mention the correction too.

Two things still have to be checked in the dialogs themselves. Setting Location before Show only counts if their StartPosition is Manual; that is probably so, since the present code already depends on it. And if either dialog changes its own size while loading, the size measured here would be out of date. I expect neither to be a problem, but opening each dialog once with the parent in the bottom right corner would settle it.

For tests, I keep the geometry in FitDialogToArea, an internal method that takes a point, a size and a rectangle and touches neither a form nor a real monitor. A test should pin the unchanged (180, 120) case, the (1380, 570) to (1320, 540) case, a dialog whose edge lands exactly on the area's end and must not move, the oversized case that settles at the area's start, and an area with a negative Left. The choice of monitor is better checked by hand on a two-monitor desk.

@@ -6,7 +6,8 @@
  * return at once if it fails. Before opening a child, they hide or disable this screen and pass it
  * this screen and ShowMasterForm. If opening throws, the catch block restores the screen with
  * ReenableScreen or Enabled = true. Three small static helpers each wrap a single call on a header
- * style, a control or a data set.
+ * style, a control or a data set. The print-or-email and guest payments dialogs are scaled and
+ * positioned by PlaceToolbarDialog, which keeps them inside the working area of one monitor.
  */
 using System;
 using System.Data;
@@ -48,6 +49,54 @@
         internal static void SortGuestAccountsData(DataSet ds)
         {
             ds.Reset();
+        }
+
+        /// <summary>
+        /// Scales a dialog opened from the toolbar and positions it at the given offset from the
+        /// child-form origin, measured from the parent window's position. If the dialog would not
+        /// fit there on one monitor, it is moved just far enough to do so.
+        /// </summary>
+        private static void PlaceToolbarDialog(Form dialog, int offsetX, int offsetY)
+        {
+            // Scaling comes first because the fit below depends on the final size.
+            dialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
+
+            Point wanted = new Point(
+                Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + offsetX,
+                Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + offsetY);
+
+            // The monitor is chosen by where the dialog would land, not by where the parent window
+            // is, so a dialog that fits on a second monitor is left there.
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(wanted, dialog.Size)).WorkingArea;
+            dialog.Location = FitDialogToArea(wanted, dialog.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the wanted location, corrected so that a dialog of the given size lies inside
+        /// the area. A location that already fits is returned unchanged.
+        /// </summary>
+        internal static Point FitDialogToArea(Point wanted, Size dialogSize, Rectangle area)
+        {
+            return new Point(
+                FitDialogEdge(wanted.X, dialogSize.Width, area.Left, area.Right),
+                FitDialogEdge(wanted.Y, dialogSize.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Fits one axis of a dialog between the start and the end of an area and returns the
+        /// corrected left or top coordinate.
+        /// </summary>
+        private static int FitDialogEdge(int wanted, int length, int areaStart, int areaEnd)
+        {
+            if (wanted + length > areaEnd)
+                wanted = areaEnd - length;
+
+            // Checked last so that a dialog larger than the area keeps its left or top edge
+            // visible and overflows at the far side instead.
+            if (wanted < areaStart)
+                wanted = areaStart;
+
+            return wanted;
         }
       
         #endregion
@@ -223,10 +272,10 @@
 
 				// The dialog is placed 80 pixels right and 40 down from the child-form origin,
 				// measured from the parent window's position. For example, with the parent at
-				// (100, 50) and child coordinates (0, 30), it lands at (180, 120).
+				// (100, 50) and child coordinates (0, 30), it lands at (180, 120). It is moved from
+				// that point only when it would otherwise not fit on one monitor.
 				printVsEmailDialog = new PrintvsEmailDialog(this, this.ShowMasterForm, 3, HotelMaster.HMDBDataSetTableAdapters.FeaturesTableAdapter.GetEmailToOwner());
-				printVsEmailDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-				printVsEmailDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
+				PlaceToolbarDialog(printVsEmailDialog, 80, 40);
 				printVsEmailDialog.Show(Globals.AppParentForm);
                 // This screen is disabled only after Show returns, so if construction or Show
                 // throws, the catch leaves it enabled.
@@ -249,8 +298,7 @@
                 if (!StaticMethods.CheckDatabaseConnection(false))
 					return ;
 				printVsEmailDialog = new PrintvsEmailDialog(this, this.ShowMasterForm, 4, HotelMaster.HMDBDataSetTableAdapters.FeaturesTableAdapter.GetEmailToStaff());
-				printVsEmailDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-				printVsEmailDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
+				PlaceToolbarDialog(printVsEmailDialog, 80, 40);
 				printVsEmailDialog.Show(Globals.AppParentForm);
                 this.Enabled = false;
 			}
@@ -262,8 +310,9 @@
 
         /// <summary>
         /// Opens the payments dialog for selectedGuest, sharing this screen's dataContext. The
-        /// dialog is offset 20 pixels right and 100 down from the child-form origin, then shown
-        /// owned by the parent window while this screen is disabled.
+        /// dialog is offset 20 pixels right and 100 down from the child-form origin, or moved from
+        /// there as far as needed to fit on one monitor. It is then shown owned by the parent
+        /// window while this screen is disabled.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -274,8 +323,7 @@
                 else
 				{
                     guestPaymentsDialog = new GuestPaymentsDialog(this, ShowMasterForm, selectedGuest, dataContext);
-                    guestPaymentsDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                    guestPaymentsDialog.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 20, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 100);
+                    PlaceToolbarDialog(guestPaymentsDialog, 20, 100);
                     guestPaymentsDialog.Show(Globals.AppParentForm);
                     this.Enabled = false;
 				}
